When the platform pushes symbols out to the application, the change events that push causes must not come back into the chart. Today this breaks in two cases. If assigning the application's active symbols throws, the service goes on ignoring the application's own symbol changes until a later broadcast succeeds. If one broadcast starts while another is still running, the echo protection ends too early for the outer one. Make the protection last exactly as long as broadcasts are running, in both cases. Exceptions should still reach the caller, and ordinary broadcasts should behave as now.

BroadcastActiveSymbolsAsync sets _broacastingIds to true, assigns _app.ActiveSymbols and sets the field back to false. ApplicationPropertyChanged checks the field first when the ActiveSymbols property changes, and returns if it is true. That is all the feedback protection there is, and it is right only if the assignment returns normally and nothing else touches the field in the meantime. Neither condition is guaranteed, because the assignment is a call into the application that can run other people's code before it returns.

The first failure is an exception. A property setter that raises PropertyChanged does so synchronously, so an exception from any subscriber, or from the application itself, normally comes out of the assignment. The line that resets the field is then skipped. Suppose a broadcast of [A, B] throws and the user afterwards picks [C] in the application. Under the present lines the field is still true, the handler returns at once, and [C] never gets any further. This lasts until some later broadcast completes and happens to write false. The symptom is nasty because the link between application and chart simply goes quiet, well after the exception that caused it.

The second failure is nesting. Suppose a broadcast of [A] is running and another subscriber responds to the change by broadcasting [B]. The inner call writes true over true, finishes and writes false, while the outer assignment is still delivering its event. If this service's handler is reached after that subscriber, it finds false and treats the echo as a genuine application change. That is the very feedback the field is meant to stop. It depends on subscription order, so it would probably show up only in some configurations.

A finally block alone would cure the first case but not the second, since the inner call would still clear the field for both. Saving the previous value and restoring it would cure both, but it leaves a boolean whose correctness depends on a local variable in each call. A count of running broadcasts says directly what the handler needs to know, so I replace the boolean with an integer, raise it before the assignment and lower it in a finally block. The handler then returns while the count is above zero.

With the same inputs, the failing broadcast of [A, B] takes the count from 0 to 1 and back to 0 as the exception leaves, so the later change to [C] passes the check and is handled. In the nested case the count goes 0, 1, 2 and back to 1 when the inner broadcast of [B] ends. The outer event still finds 1 and is suppressed, and the count reaches 0 only when the outer assignment returns. A plain broadcast goes 0, 1, 0, which suppresses precisely the events that true and false suppressed before.

Where the count is raised matters. The cancellation check and VerifyUIAccess both come earlier in the method, and I keep them there, so a cancelled call or one on the wrong thread leaves without having touched the count. Because the UI check comes first, the count should only ever be changed on the UI thread, and a plain increment is enough without interlocked operations. I do not catch anything: swallowing the exception would hide a failed push from the caller, and that would be a different behaviour.

One limit stays. An event the application raises later, after the assignment has returned, is not recognised as an echo, either before or after this change. The field comment already says so for the boolean, and I carry that statement over to the count. The header comment speaks of setting a flag, which will no longer be true, so it has to be reworded too. The method summary should also say that a failure reaches the caller.

Tests should use a fake application whose setter raises PropertyChanged. One makes the setter throw, asserts that the exception surfaces, then raises a normal change and expects it to be scheduled on the model. Another subscribes a nested broadcaster ahead of the service and expects nothing to be scheduled. A third confirms that a simple broadcast schedules nothing and that a following application change does.

@@ -3,8 +3,9 @@
  * When the application reports an ActiveSymbols change, the filtered symbols are merged into the
  * chart on the model thread, unless the chart's identifiers are locked. While queueing is on,
  * changes are collected and applied as one batch when queueing stops. Broadcasting pushes symbols
- * the other way and sets a flag so the change event it causes is not fed back. Cancel detaches
- * from the application's events.
+ * the other way and counts the broadcasts in progress, so that the change events they cause are
+ * not fed back. The count stays right when a broadcast fails or starts inside another one.
+ * Cancel detaches from the application's events.
  */
 namespace BelreVo.Platform.Application.ICS.Application.Services
 {
@@ -31,10 +32,12 @@
         private readonly CancellationToken _token;
         private object _queueLock = new object();
         /// <summary>
-        /// The flag suppresses feedback only for a change event raised while the ActiveSymbols
-        /// setter is still running.
-        /// </summary>
-        private bool _broacastingIds;
+        /// The number of broadcasts whose ActiveSymbols setter is still running. Broadcasts can
+        /// nest, because a subscriber to the change event may broadcast in turn. Feedback is
+        /// suppressed only for a change event raised while the count is above zero, so an event
+        /// raised after the setter has returned is not suppressed.
+        /// </summary>
+        private int _broadcastsInProgress;
 
         private List<string> _queuedActiveIds;
         private List<string> _queuedIds;
@@ -59,6 +62,8 @@
 
         /// <summary>
         /// Does nothing once cancellation is requested. Otherwise it must run on the UI thread.
+        /// An exception thrown while the application takes the symbols reaches the caller, and
+        /// later changes made by the application are still followed.
         /// </summary>
         public override void BroadcastActiveSymbolsAsync(IEnumerable<string> symbols)
         {
@@ -66,9 +71,18 @@
                 return;
 
             _coordinator.VerifyUIAccess();
-            _broacastingIds = true;
-            _app.ActiveSymbols = symbols;
-            _broacastingIds = false;
+
+            // The setter may run other subscribers before it returns. One of them can throw, or
+            // can start another broadcast, so each broadcast takes back only its own count.
+            _broadcastsInProgress++;
+            try
+            {
+                _app.ActiveSymbols = symbols;
+            }
+            finally
+            {
+                _broadcastsInProgress--;
+            }
         }
 
         public override IEnumerable<string> ActiveSymbols
@@ -138,7 +152,9 @@
         {
             if (e.PropertyName == "ActiveSymbols")
             {
-                if (_broacastingIds)
+                // The event is an echo of our own broadcast as long as any broadcast, outer or
+                // nested, is still running.
+                if (_broadcastsInProgress > 0)
                     return;
 
                 // A snapshot of the symbols is taken and filtered. If nothing valid remains, the
